Clearing an ISDU result that carried an error leaves it contradictory: the code reads OK, but IsErr still says true. A cleared result should report no error, so that code checking the flag does not treat an empty result as a failed access.

IsErr has no setter of its own; it follows from ErrCode. Today the ErrCode setter only moves the flag one way: a code outside the OK variants sets _isErr to true, and an OK code leaves it as it was. Clear bypasses the setter, writes E_ResultCode.OK straight into _errCode and resets the message type, port, additional code and data, but never touches _isErr. An object that once held an error therefore keeps the flag after everything else is back to its empty state.

The smallest cure would be one more field write in Clear. I prefer to fix the rule itself: the setter assigns _isErr from the comparison, so the flag always matches the code assigned last, and Clear assigns OK through ErrCode instead of the field. That keeps a single place that decides what counts as an error, and a later second assignment cannot bring back the same mismatch. The condition stays exactly as it is, including the first test that looks only at the low byte, because which codes count as OK is a separate question.

Take a result whose code has a low byte different from that of OK and is none of the five other OK variants. IsErr is true. After Clear, the present lines give ErrCode OK with IsErr true; the new lines give ErrCode OK with IsErr false. A result assigned OK_VERSION on a fresh object has IsErr false both before and after the change, since the flag starts out false. An error code still gives true.

The receive handler in the application logs a warning when IsErr is true, so a stale flag could mislead that kind of check; whether any path reuses a cleared object still has to be checked. The comments on the setter and on Clear describe the old behaviour and need to follow. A test should build a result from a read error, call Clear, and expect IsErr false and ErrCode OK, and also confirm that an error result reports true before clearing.

@@ -39,18 +39,15 @@
         internal E_ResultCode ErrCode
         {
             get { return _errCode; }
-            // Any code outside the listed OK variants raises IsErr. This setter only ever sets the
-            // flag and never lowers it. The first test compares only the low byte of the code with
-            // the low byte of OK.
+            // Any code outside the listed OK variants raises IsErr, and an OK variant lowers it, so
+            // the flag always matches the code assigned last. The first test compares only the low
+            // byte of the code with the low byte of OK.
             private set
             {
                 _errCode = value;
-                if ((byte)_errCode != (byte)E_ResultCode.OK && _errCode != E_ResultCode.OK_APPID && 
+                _isErr = (byte)_errCode != (byte)E_ResultCode.OK && _errCode != E_ResultCode.OK_APPID && 
                     _errCode != E_ResultCode.OK_CAM_INFO && _errCode != E_ResultCode.OK_DATETIME && 
-                    _errCode != E_ResultCode.OK_RESULTS && _errCode != E_ResultCode.OK_VERSION)
-                {
-                    _isErr = true;
-                }
+                    _errCode != E_ResultCode.OK_RESULTS && _errCode != E_ResultCode.OK_VERSION;
             }
         }
         private ushort _additionalCode;
@@ -117,13 +114,14 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so the ErrCode setter and its error check do not run here.
+        /// Resets the result to its empty state. The code is assigned through the ErrCode property,
+        /// so an IsErr flag left from an earlier error is lowered as well.
         /// </summary>
         internal void Clear()
         {
             _messType = ENum_CommandTypes.undefined;
             _portNum = 0;
-            _errCode = E_ResultCode.OK;
+            ErrCode = E_ResultCode.OK;
             _additionalCode = 0x0;
             _iSDU_Data_ba = new byte[0];
         }
